The COLLADA export places some objects wrongly when a node's export parent is not its direct scene parent. If a transform between the two has a non-uniform scale and the node is rotated under it, the combined pose contains a skew. The exported matrix never holds that skew, so the object comes out with the wrong shape and no warning. The matrix of every exported node should reproduce its pose relative to its export parent exactly, or relative to the world when it has none. Exporting should also stop putting a helper object into the scene.

The walk measures each node with a scratch transform. DoExport creates a GameObject called "_tmpNode", and AddExportNodeToDAE snaps it onto exportNode.Transform with zero position, identity rotation and unit scale. It then moves it under exportNode.Parent.Transform, or to the scene root when there is no parent. Whatever local position, rotation and scale Unity leaves on the scratch node goes through Matrix4x4.TRS and becomes the exported matrix.

The weak step is the second reparenting. Unity keeps the world pose across a parent change only as far as a position, a quaternion and a three-component scale can express it. A rotation under a non-uniformly scaled transform yields a matrix whose columns are no longer perpendicular, and no TRS has that property. Unity then has to settle for an approximate scale, and the skew is gone before the code reads anything back. The present comment says that setting the parent keeps the world pose, which is not true for this case.

The case needs a gap between export parent and scene parent. The existing comment already allows for that by saying the export parent need not be the scene parent. It also arises for a node without an export parent that still sits under scaled and rotated transforms in the scene, because it is measured against the world. When the export parent is the direct scene parent, the relative pose is simply the node's own local TRS and nothing is lost.

A concrete case: the export parent sits at the origin with no rotation and unit scale, a skipped transform below it has scale (2, 1, 1), and the exported node is rotated 45 degrees about Z under that. The true upper-left block is 1.414, -1.414 in the first row and 0.707, 0.707 in the second. The dot product of those two columns is -2 + 0.5 = -1.5, so they are clearly not perpendicular. Under the present lines the result comes from TRS, whose columns always have a dot product of 0, so it cannot be right whatever scale Unity picks. Unity probably settles on about 1.5 for both axes, giving rows of 1.061, -1.061 and 1.061, 1.061. The node's point (1, 0, 0) then lands near (1.061, 1.061, 0) instead of (1.414, 0.707, 0).

The target format is not the obstacle. The code already writes a full sixteen-value matrix, not separate translate, rotate and scale entries, so a skewed matrix fits as it is. The sign rule that follows, negating every element where exactly one of row or column is 0, is a mirror on both sides of the matrix. It holds for any 4x4 matrix, not only for one built from TRS, so it can stay as it stands. All that has to change is where m comes from.

I want m to be the export parent's worldToLocalMatrix multiplied by the node's localToWorldMatrix. Both are full matrices that Unity composes down the hierarchy, so the skew survives. With no export parent, the node's localToWorldMatrix alone is the answer. For the example above the product gives exactly the 1.414 and 0.707 rows, up to float rounding.

I considered keeping the scratch node and reading its matrices, but that gains nothing: the node itself already offers localToWorldMatrix. Multiplying the local TRS of each transform up to the export parent would avoid the inverse, but it only works if the export parent is an ancestor in the scene. That is probably always so, yet the present reparenting does not depend on it, and I don't want to introduce the assumption here.

One case deserves its own branch. When the node's scene parent is the export parent, including when both are null, I take the local TRS directly. A node at local position (2, 1, 0) with no rotation and unit scale then still has 2, 1, 0 as its translation column, as it does today, with no noise from an inverse. It also avoids inverting a parent with a zero scale on some axis. If such a parent is reached across a skipped transform, the relative pose is not well defined, and I do not try to repair that.

With the matrix computed directly, the scratch transform has no purpose left. The private field, its creation before the loop and its destruction afterwards can all go. That has a benefit of its own: the export no longer hangs a temporary object under the transforms it is measuring, and an exception during the walk can no longer leave "_tmpNode" behind. The screenshot job only constructs the exporter and uses the bool from DoExport, so its call is unaffected.

A test should build the three-level case, with the middle transform left out of the export tree, and compare the written matrix with the product of the two Unity matrices after the mirror signs, within a small tolerance. A second case should cover a root without an export parent under a scaled and rotated scene parent. A third should use a direct child and expect its plain local TRS. It is also worth asserting that no object named "_tmpNode" exists in the scene after the export.

@@ -24,11 +24,6 @@
     /// Used only by UrlEncode to turn a path into UTF-8 bytes before percent-encoding.
     /// </summary>
     private UTF8Encoding utf8encoding = new System.Text.UTF8Encoding();
-    /// <summary>
-    /// Scratch transform that exists only while DoExport walks the tree; AddExportNodeToDAE
-    /// reparents it to measure each node's pose relative to its export parent.
-    /// </summary>
-    private Transform _tmpNode = null;
 
     /// <summary>
     /// Meshes already written as geometry, compared by reference; a node whose mesh is listed here
@@ -87,14 +82,10 @@
         var _nodes = new List<ExportNode>();
         _nodes.Add(_rootNodesToExport[0]);
 
-        // The scratch transform must exist before the recursion starts, because every
-        // AddExportNodeToDAE call reparents it; it is destroyed once the walk is done.
-        _tmpNode = new GameObject("_tmpNode").transform;
         foreach (var eNode in _nodes)
         {
             AddExportNodeToDAE(eNode, ln, lp, lg, lm, le, li, lcc);
         }
-        GameObject.Destroy(_tmpNode.gameObject);
 
         // Add Lists to library
         if (li.Count != 0)
@@ -198,21 +189,15 @@
         ln.Add(element);
         if (ln != null)
         {
-            // Setting Transform.parent keeps the world pose. The scratch node is first snapped
-            // onto exportNode.Transform and then moved under the export parent, or to the scene
-            // root when there is none. Its local values are then the node's pose relative to the
-            // export parent, which need not be its scene parent.
-            _tmpNode.parent = exportNode.Transform;
-            _tmpNode.localPosition = Vector3.zero;
-            _tmpNode.localRotation = Quaternion.identity;
-            _tmpNode.localScale = Vector3.one;
-            _tmpNode.parent = exportNode.Parent != null ? exportNode.Parent.Transform : null;
+            // The pose is taken relative to the export parent, which need not be the scene parent,
+            // or relative to the world when there is no export parent.
+            var exportParent = exportNode.Parent != null ? exportNode.Parent.Transform : null;
 
             var localpos = new matrix();
             localpos.Values = new double[16]; // Appears to be a 4x4 matrix translated into an array...
-            // The TRS matrix is written row by row, so translation ends up at indices 3, 7 and 11,
-            // as the COLLADA matrix layout expects.
-            Matrix4x4 m = Matrix4x4.TRS(_tmpNode.localPosition, _tmpNode.localRotation, _tmpNode.localScale);
+            // The relative matrix is written row by row, so translation ends up at indices 3, 7
+            // and 11, as the COLLADA matrix layout expects.
+            Matrix4x4 m = GetRelativeMatrix(exportNode.Transform, exportParent);
 
             // Every element where exactly one of row or column is 0 is negated, which mirrors the
             // matrix across X to match the negated X of positions. Example: a local position of
@@ -357,6 +342,26 @@
     }
 
     /// <summary>
+    /// Returns the matrix that takes points from t's local space into parent's local space, or into
+    /// world space when parent is null. The result may contain a skew, which a position, rotation
+    /// and scale cannot express, so it must not be split into those three.
+    /// </summary>
+    Matrix4x4 GetRelativeMatrix(Transform t, Transform parent)
+    {
+        // For a direct scene child (or a scene root without a parent) the local values are already
+        // the exact answer, without the rounding of an inverse.
+        if (t.parent == parent)
+            return Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
+
+        if (parent == null)
+            return t.localToWorldMatrix;
+
+        // Transforms between t and parent may combine rotation with non-uniform scale. The full
+        // matrices keep the skew that results from it.
+        return parent.worldToLocalMatrix * t.localToWorldMatrix;
+    }
+
+    /// <summary>
     /// Same output as AddExportNodeToDAE, but it walks Unity's own Transform children and uses each
     /// transform's local TRS relative to its scene parent. For skinned renderers it takes the
     /// unbaked sharedMesh, and only when there is no MeshFilter.
